A root node's context menu offers Sort, but no way to open or close the whole branch under that node. In a deep branch the user has to toggle every node by hand to see everything or to tidy up again. Wherever Sort is offered, the menu should also have "Expand All" and "Collapse All" entries that act on the node and everything beneath it. Sort itself must keep working as it does.

The common menu code for root nodes adds a single entry of its own, Sort, and the click handler recognises only that header, answering it with LoadView. Nothing here touches the expansion of the branch. A root node is the natural place for such a command, because it stands for a whole group of children. Many kinds of root node derive from this class, for inports, outports, queries and event handlers among others, so offering it here serves them all without each one building its own entries.

I add the two entries right after Sort, in the same block, so a node that is not offered Sort is not offered these either. Their enabled state is taken from the Sort item, which keeps the three consistent: when there is nothing to sort, there is nothing to open or close. The existing handler already dispatches on the header text, so I extend it with two more branches instead of wiring separate handlers. That also means a failure while expanding reaches the same catch as a failure while sorting.

The expansion is a small recursive method. I considered TreeViewItem.ExpandSubtree, but it has no collapsing counterpart, and I want both directions to follow the same path. The method takes an object, because Items is an untyped collection and may hold something that is not a TreeViewItem; such a child is skipped. It sets IsExpanded on a node before walking that node's Items. The order matters when a node fills in its children on being expanded, which some of the derived nodes probably do: the children are then present by the time the loop starts. If expanding a child were to rebuild its parent's Items, the enumeration would throw and end in the handler's catch; I consider that unlikely, but it should be checked against the nodes that load lazily.

Take a collapsed root with two collapsed children, each holding two leaves. Today the user opens three nodes by hand to see all four leaves, since Sort only calls LoadView. With the new entry, one click on "Expand All" sets IsExpanded to true on all seven nodes, and "Collapse All" sets it to false on the same seven, the root included. On a leaf the flag has no visible effect. A click on "Sort" still enters the first branch and calls LoadView, nothing more.

Menu entries that a derived class appends after the common ones now come after two additional items, so any code that reaches into the menu by position should be checked. A test should pin down that both entries share the enabled state of Sort, that expanding reaches grandchildren and not just direct children, that collapsing afterwards closes the root too, and that a child which is not a TreeViewItem is passed over without an exception.

@@ -49,6 +49,38 @@
                 }
                 item.Click += OnMenuItemClickEvent;
                 this.ContextMenu.Items.Add(item);
+
+                // Expanding and collapsing are offered under the same condition as Sort.
+                MenuItem expandItem = new MenuItem();
+                expandItem.IsEnabled = item.IsEnabled;
+                expandItem.Header = "Expand All";
+                expandItem.Click += OnMenuItemClickEvent;
+                this.ContextMenu.Items.Add(expandItem);
+
+                MenuItem collapseItem = new MenuItem();
+                collapseItem.IsEnabled = item.IsEnabled;
+                collapseItem.Header = "Collapse All";
+                collapseItem.Click += OnMenuItemClickEvent;
+                this.ContextMenu.Items.Add(collapseItem);
+            }
+        }
+
+        /// <summary>
+        /// To expand or collapse the given node and all the nodes below it
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="isExpanded"></param>
+        private static void SetBranchExpanded(object node, bool isExpanded)
+        {
+            TreeViewItem treeItem = node as TreeViewItem;
+            if (treeItem == null)
+                return;
+
+            // The node goes first, as its children may only be loaded when it is expanded.
+            treeItem.IsExpanded = isExpanded;
+            foreach (object child in treeItem.Items)
+            {
+                SetBranchExpanded(child, isExpanded);
             }
         }
 
@@ -71,6 +103,14 @@
                     {
                         LoadView();
                     }
+                    else if (menuItem.Header.ToString() == "Expand All")
+                    {
+                        SetBranchExpanded(this, true);
+                    }
+                    else if (menuItem.Header.ToString() == "Collapse All")
+                    {
+                        SetBranchExpanded(this, false);
+                    }
                 }
             }
             catch (Exception exp)
